Every "X marks the spot" dig is rolled as if no dig came before it. One type of reward can come up many times running, and a zombie can stay away however many spades are spent, so digs feel repetitive and unlucky.

Rolls should take the current session's digs into account. A type that keeps coming up should get rarer until something else appears, and a zombie should get likelier with each dig that misses it, up to a limit. Both effects should be on by default, and adjustable and switchable off on the component. Types that cannot come up today must still never come up.

CalculateReward builds its weights from two things only: the m_Chance of each entry in m_Rewards, and whether the type can come up at all. MAP drops to 0 once three or more locker keys are held, and ZOMBIE drops to 0 when no zombie is locked. Nothing about earlier digs goes in. GiveReward does remember the last type and amount in m_PreviousRewardType and m_PreviousRewardAmount, but the roll never looks at them.

That independence is the cause of the problem. Each dig costs the player a spade, and independent draws naturally produce runs. With coins at half the total weight, three coin digs in a row happen one time in eight, and the fourth dig is again just as likely to be coins. A rare type has the opposite trouble: the odds of seeing it never improve, whatever has already been spent.

I want two corrections, because they answer two different complaints. The first damps the type that has just come up, and damps it harder the longer its run lasts. The second lifts ZOMBIE for each dig that turned up something else. Damping alone would help the zombie only indirectly, and only slightly when the other types keep alternating, since no run would ever build up past a single dig.

The simplest alternative is to forbid the previous type outright. That makes the sequence partly predictable, and it breaks down when only one type is available: every weight would be 0 and the roll would have nothing valid to pick. Another option is a guaranteed zombie after a fixed number of digs, but that is a hard step which players learn to count towards. Scaling the weights keeps every possible type possible and leaves the designers' table as the base.

So each weight becomes m_Chance times a percentage. The percentage is 100 when history has nothing to say, which multiplies all weights alike and leaves the first roll of a session with exactly the proportions it has today. Working in hundredths also matters because the weights are integers: halving an m_Chance of 1 directly would round to 0 and quietly remove the type, whereas 1 times 50 is still a proper weight.

Take chances of 50, 20, 20 and 10 for coins, map, score and zombie, with fewer than three keys held and a zombie locked. After three coin digs the present lines still produce 50, 20, 20 and 10, so coins has 50 in 100 and the zombie 10 in 100. With a keep value of 50 percent, the coin percentage goes from 100 to 50, 25 and then 12 by integer division. With a gain of 10 percent per miss, the zombie stands at 130. The weights are then 600, 2000, 2000 and 1300 out of 5900, so coins falls to about 10 percent and the zombie rises to about 22 percent.

Now let a map dig follow. The run belongs to MAP with a length of one, so coins is back at its full 5000 straight away and MAP stands at 1000. The zombie has missed four digs and stands at 1400, against 2000 for score. I like that the damping vanishes at the first change of type: it only breaks up runs and does not try to balance totals over a whole session.

Both effects need bounds. Repeated integer halving reaches 0 after seven steps, so the percentage never goes below 1. That covers a table where only one type has a chance left: its weight stays positive however long the run gets, and the roll still finds it. The zombie's gain is capped at 200 percent, so its weight tops out at three times its own m_Chance, which at 10 per miss takes twenty digs. Without a cap, a long session would let the zombie crowd out everything else.

A type that cannot come up has to stay that way. Availability is decided first, with the same two conditions as now, and an unavailable type keeps weight 0 whatever its history. A type whose m_Chance is 0 also stays at 0, because the percentage only multiplies it. That second point matters outside this class: the dungeon tests set the zombie's m_Chance to 0, presumably to keep zombies out of their digs, and no number of misses may bring one back.

The counting belongs in GiveReward and not in CalculateReward. A roll is only a plan, and if it were ever made twice for one spot, counting there would register a dig that never happened. In GiveReward the count has to be taken before m_PreviousRewardType is overwritten, since the comparison with the old value is what tells a continued run from a new one. The previous type and amount are still stored ahead of the LogXMTS call, which matters because the analytics manager reads GetPreviousRewardType from here.

There is a small trap at the start of a session. m_PreviousRewardType is an enum with no initial value of its own, so it reads COINS before anything has been dug. The run length starts at 0, and that is what keeps coins from being damped on the first roll. If the first dig is coins, the length goes from 0 to 1; if it is anything else, it is set to 1. Both are right without a separate flag for the first dig. A zombie dig also resets the miss count, so ZOMBIE is never lifted and damped at once.

The two counters are plain private fields and are not saved. Writing them into the save data would touch a stored format for a modest gain, so a restart simply begins from the plain table again. The tuning values, by contrast, are public fields with ranges beside m_Rewards and m_Zombies, where a designer already works. Scene setup that fills only those two fields should simply pick up the defaults. A keep value of 100 turns the damping off, and a gain of 0 turns the zombie's lift off.

CalculateReward would become hard to read with all of this inline, so I split it into finding the locked zombies, deciding what can turn up, and working out the percentage. It keeps its name and signature, and the type is still chosen with a single RollWeighted call. One side effect is that the total passed to the random draw is larger, so a fixed random seed may pick a different type than it does now even on the first dig. The odds there are the same, but any test that relies on a seed has to be checked.

Tests should pin down the boundaries more than the exact odds. With a zombie chance of 0, many digs in a row must never give one. With coins as the only type that has a chance, long runs must keep giving coins without an error. With three keys held, MAP must not appear even after a long run of something else. Over many rolls after several coin digs, coins should come up clearly less often than its plain share, and with both effects switched off the shares should match the table again. The overall zombie rate does rise with the defaults, which is the intention, but it is worth a look by whoever balances the game.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// "X marks the spot" dig spots of the dungeon: how many a course shows, the dig paid with one
-/// spade (the FatStore good xmts_open), the reward it turns up and the no-spades popup.
+/// spade (the FatStore good xmts_open), the reward it turns up and the no-spades popup. Rewards are
+/// rolled by weight, evened out over the digs of the session: a type that keeps coming up gets
+/// rarer, a zombie that stays away gets likelier.
 /// </summary>
 public class cXMTSManager : MonoBehaviour
 {
@@ -29,6 +31,23 @@
 	/// The zombie characters a dig can turn up, with their reveal object.
 	/// </summary>
 	public List<cXMTS_Zombie>	m_Zombies = new List<cXMTS_Zombie>();
+
+	/// <summary>
+	/// Percentage of its weight a reward type keeps for each dig in a row that turned it up; 100
+	/// leaves runs of the same type alone.
+	/// </summary>
+	[Range(1, 100)] public int	m_RepeatKeepPercent = 50;
+
+	/// <summary>
+	/// Percentage of its own weight the zombie gains for each dig in a row without one; 0 leaves its
+	/// weight alone.
+	/// </summary>
+	[Range(0, 100)] public int	m_ZombieGainPercent = 10;
+
+	/// <summary>
+	/// The most the zombie can gain that way, in percent of its own weight.
+	/// </summary>
+	[Range(0, 900)] public int	m_ZombieMaxGainPercent = 200;
 
 	[HideInInspector] public bool			m_bWatchedAVideo;
 	[HideInInspector] public cXMTSScreen	m_Screen;
@@ -41,6 +60,14 @@
 	private eRewardType				m_PreviousRewardType;
 	private int						m_PreviousRewardAmount;
 
+	/// <summary>
+	/// Digs in a row that turned up m_PreviousRewardType; 0 before the first dig of the session.
+	/// </summary>
+	private int						m_SameRewardDigs;
+
+	/// <summary>Digs in a row that turned up something else than a zombie.</summary>
+	private int						m_DigsWithoutZombie;
+
 	private void Awake()
 	{
 		cMasterManager.GetInstance().m_XMTSManager = this;
@@ -76,10 +103,30 @@
 	}
 
 	/// <summary>
-	/// Rolls the reward type by weight (map pieces only while fewer than three are held, a zombie
-	/// only while one is locked), then its amount.
+	/// Rolls the reward type by its evened-out weight (map pieces only while fewer than three are
+	/// held, a zombie only while one is locked), then its amount.
 	/// </summary>
 	public void CalculateReward()
+	{
+		List<cXMTS_Zombie> lockedZombies = GetLockedZombies();
+
+		int type = RollWeighted(GetRewardWeights(lockedZombies.Count > 0));
+		m_NextRewardType = (eRewardType)type;
+
+		if (m_NextRewardType == eRewardType.ZOMBIE)
+		{
+			m_NextZombie = lockedZombies[Random.Range(0, lockedZombies.Count)];
+			m_NextRewardAmount = 1;
+		}
+		else
+		{
+			cXMTS_Chance[] infos = m_Rewards[type].m_Infos;
+			m_NextRewardAmount = infos[RollWeighted(System.Array.ConvertAll(infos, info => info.m_Chance))].m_Amount;
+		}
+	}
+
+	/// <summary>The zombies of m_Zombies that are still locked.</summary>
+	private List<cXMTS_Zombie> GetLockedZombies()
 	{
 		List<cXMTS_Zombie> lockedZombies = new List<cXMTS_Zombie>();
 		for (int i = 0; i < m_Zombies.Count; i++)
@@ -90,31 +137,61 @@
 				lockedZombies.Add(m_Zombies[i]);
 			}
 		}
-
+		return lockedZombies;
+	}
+
+	/// <summary>
+	/// The weight of each reward type for the next roll, in hundredths of m_Chance; 0 for a type
+	/// that cannot turn up now.
+	/// </summary>
+	private int[] GetRewardWeights(bool bZombieLocked)
+	{
 		int[] weights = new int[m_Rewards.Length];
 		for (int i = 0; i < m_Rewards.Length; i++)
 		{
-			weights[i] = m_Rewards[i].m_Chance;
-			if ((i == (int)eRewardType.MAP && cTapesDisplay.GetLockerKeysCollected() >= 3) ||
-				(i == (int)eRewardType.ZOMBIE && lockedZombies.Count == 0))
-			{
-				weights[i] = 0;
-			}
-		}
-
-		int type = RollWeighted(weights);
-		m_NextRewardType = (eRewardType)type;
-
-		if (m_NextRewardType == eRewardType.ZOMBIE)
-		{
-			m_NextZombie = lockedZombies[Random.Range(0, lockedZombies.Count)];
-			m_NextRewardAmount = 1;
-		}
-		else
-		{
-			cXMTS_Chance[] infos = m_Rewards[type].m_Infos;
-			m_NextRewardAmount = infos[RollWeighted(System.Array.ConvertAll(infos, info => info.m_Chance))].m_Amount;
-		}
+			eRewardType type = (eRewardType)i;
+			if (CanTurnUp(type, bZombieLocked))
+			{
+				weights[i] = m_Rewards[i].m_Chance * GetChancePercent(type);
+			}
+		}
+		return weights;
+	}
+
+	/// <summary>Whether the player can be given a reward of this type now.</summary>
+	private bool CanTurnUp(eRewardType type, bool bZombieLocked)
+	{
+		switch (type)
+		{
+			case eRewardType.MAP:
+				return cTapesDisplay.GetLockerKeysCollected() < 3;
+			case eRewardType.ZOMBIE:
+				return bZombieLocked;
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// What the past digs make of a type's weight, in percent: less for each dig in a row that
+	/// turned it up, more for a zombie that stayed away. At least 1, so the only type left can
+	/// still be rolled.
+	/// </summary>
+	private int GetChancePercent(eRewardType type)
+	{
+		int percent = 100;
+		if (type == eRewardType.ZOMBIE)
+		{
+			percent += Mathf.Min(m_DigsWithoutZombie * m_ZombieGainPercent, m_ZombieMaxGainPercent);
+		}
+		if (type == m_PreviousRewardType)
+		{
+			for (int i = 0; i < m_SameRewardDigs; i++)
+			{
+				percent = percent * m_RepeatKeepPercent / 100;
+			}
+		}
+		return Mathf.Max(percent, 1);
 	}
 
 	/// <summary>An index drawn with the given weights.</summary>
@@ -157,7 +234,8 @@
 	}
 
 	/// <summary>
-	/// Grants the rolled reward, flying coins and map pieces out of the reward screen.
+	/// Grants the rolled reward, flying coins and map pieces out of the reward screen, and counts
+	/// the dig for the next rolls.
 	/// </summary>
 	public void GiveReward()
 	{
@@ -196,12 +274,23 @@
 
 		cSaveDataComponent_Stats.GetInstance().IncreaseTempStat(cSaveDataComponent_Stats.eStats.XMTS_DUG_UP, 1);
 
+		CountDig(m_NextRewardType);
 		m_PreviousRewardType = m_NextRewardType;
 		m_PreviousRewardAmount = m_NextRewardAmount;
 		cAnalyticsManager.GetInstance().LogXMTS(cAnalyticsManager.eXMTSActivation.YES);
 	}
 
 	/// <summary>
+	/// Counts a dig that turned up the given type. m_PreviousRewardType must still hold the type of
+	/// the dig before it.
+	/// </summary>
+	private void CountDig(eRewardType type)
+	{
+		m_SameRewardDigs = (type == m_PreviousRewardType) ? m_SameRewardDigs + 1 : 1;
+		m_DigsWithoutZombie = (type == eRewardType.ZOMBIE) ? 0 : m_DigsWithoutZombie + 1;
+	}
+
+	/// <summary>
 	/// Ends the dig spot and resumes the dungeon. bDug: the spot was dug (a zombie first shows the
 	/// character-won page, whose leave button comes back here); false: left without spades.
 	/// </summary>
